A report can only be started on a property results screen ahead of the search. If one is set once results are loaded, those properties keep their old report flags until another search or off-market load runs, and ending a report leaves its flags behind. I want to start, switch or end a report on loaded results, with the report's entries, the results and the surrounding properties matching immediately. Ending should clear the marks from results and surrounding properties but keep the screen's subject property. Refuse a comp analysis with no subject property before anything changes. Existing search behaviour must stay as it is.

The bundle carries four pieces of report information on each property: the subject it is compared with, whether it is a comp, whether it belongs to a buyer tour, and whether it is selected for the report. All four are written together in two places. One is the block that handles a new search response, the other is UpdateOffMarket. Both run only when fresh data arrives and only when ReportConfig is not null at that moment.

ReportConfig itself is a plain auto-property. Assigning it stores the reference and does nothing else, so a report chosen after the results are on screen has no effect on the properties already held. The same is true in the other direction: assigning null stops future flagging, but every property that was marked keeps its marks. The existing comment on the property says as much, since a null value leaves the flags untouched.

Take a comp analysis whose subject has id 10, with one entry in the report, id 11, and loaded results 10, 11 and 12 that have never been flagged. Today, setting ReportConfig and SubjectProperty on the bundle leaves all three results with IsSelectedForReport and IsCompAnalysis both false. Bringing the same properties in again through a search would correct them, but that costs a round trip for information the bundle already has.

With AttachReport the same three results come out right straight away. Property 10 is the subject, so IsCompAnalysis is false, and it is not selected because the report holds only 11. Property 11 gets IsCompAnalysis true and IsSelectedForReport true. Property 12 gets IsCompAnalysis true and IsSelectedForReport false. The same rule runs over the surrounding list, so a property there with id 11 is selected as well.

The tempting alternative is to put this work in the ReportConfig setter, so that existing assignments gain it for free. I don't want that. Bundles are built with object initializers in the program, and an initializer that assigns ReportConfig before SubjectProperty would run the comp rule with a null subject and throw. It would also make a simple assignment rewrite several lists. An explicit method takes the report and the subject together, and direct assignment keeps the meaning it has now.

The flagging rule is already written out three times: for report entries, for incoming results and for off-market properties. A fourth and fifth copy would be a poor price for this feature, so I move the rule into SetReportFlags, which handles one property, and FlagForReport, which walks a list and works out selection by id. The search and off-market paths call those helpers. The assignments inside happen in the same order as before, and report entries are still handled before the incoming results, so those two paths give the same flags they give today.

FlagForReport accepts a null list and does nothing with it. The search path already tolerates null response.Properties through its own check, and that tolerance moves into the helper. AttachReport needs it too, because a bundle can have a report attached before any off-market load, when SurroundingProperties is null, and the current response may not have properties yet either. UpdateOffMarket keeps its existing condition as it stands, so a null list there still replaces the old one and flags nothing.

A comp analysis depends on the subject, because the rule compares its PropertyId with each property's own. If AttachReport stored the new report and only then hit a null subject, the bundle would be left with a new ReportConfig and partly written flags. I therefore settle the subject first, taking the argument or falling back to the current SubjectProperty, and throw an ArgumentException before anything is assigned when the report is a comp analysis and neither exists. A buyer tour has no such need, so it can be attached without a subject.

Switching from one report to another needs no separate step. Attaching recomputes all four values on every loaded property, so a result that was selected only in the first report becomes unselected under the second. If the first report holds 11 and the second holds 12, then after the switch 11 is false and 12 is true. The first report's own entries are not visited unless they also sit in the loaded lists, which is right, since they belong to a report the bundle no longer holds.

DetachReport sets ReportConfig to null and then clears all four values on the results and the surrounding list. In the example, 10, 11 and 12 all end with false flags and no subject reference. The bundle's own SubjectProperty stays, because it is a separate setting that a comp search probably still uses, and keeping it lets a comp analysis be attached again without passing the subject a second time.

One point has to be checked before a caller adopts the detach step. A property added to a report from the results is probably the same object in both lists, so clearing the result also clears the flag on the report's entry. The list of entries itself is not altered, and attaching that report again marks each entry as selected. Code that saves a report by reading the flag rather than the list should do so before detaching, and the method's comment says that the entries stay in the report.

After a detach, anything that goes through ReportConfig without checking it will fail, just as it does today on a bundle that never had a report. UpdateReportPropertyChanged is the obvious case, since its first statement uses ReportConfig.State, so its comment now says that it is not for use after DetachReport. The report helper elsewhere in the program also reads data.ReportConfig.State, so screens that end a report must not go on to call it. I leave these as hard failures, because silently ignoring a selection tap would hide a mistake in the screen.

The comments need care because they currently describe a world with only two flagging paths. The file header gains a sentence on the two new methods. The ReportConfig comment explains that direct assignment flags nothing until the next update, and SubjectProperty gets a note on when it is required and that it survives a detach. Neither new method redraws anything; a screen still has to refresh its list or markers afterwards, as the bundle only holds state.

Tests should pin the example above through attach, switch and detach, including the surrounding list and a null surrounding list. They should check that a refused comp analysis leaves ReportConfig, SubjectProperty and every flag exactly as they were, and that a buyer tour without a subject is accepted. A last pair should run a response and an off-market list through the existing methods with a report already set, and confirm that the subject is not a comp, the others are, and only ids in the report are selected.

@@ -6,7 +6,8 @@
  * PropertySearchResponseView, so that one place replaces the response, carries a drawn search area
  * forward and sets report flags on properties. UpdateOffMarket and UpdateReportPropertyChanged
  * keep the report selection flags on result and surrounding properties in step with
- * ReportConfig.State.
+ * ReportConfig.State. AttachReport and DetachReport start and end a report on the properties that
+ * are already loaded, without another search.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +111,8 @@
                 if( ReportConfig != null ) {
                     // Every property already in the report is marked selected. Incoming properties
                     // are selected only if their id appears in the report.
-                    ReportConfig.State.Properties.ForEach( p => {
-                        p.SubjectProperty = SubjectProperty;
-                        // A property counts as a comp only in a comp analysis and only when it is
-                        // not the subject. SubjectProperty is dereferenced only when
-                        // IsCompAnalysis is true, so it must be set in that case.
-                        p.IsCompAnalysis = ReportConfig.State.IsCompAnalysis && SubjectProperty.PropertyId != p.PropertyId;
-                        p.IsBuyerTour = ReportConfig.State.IsBuyerTour;
-                        p.IsSelectedForReport = true;
-                    } );
-                    if( response.Properties != null ) {
-                        response.Properties.ForEach( p => {
-                            p.SubjectProperty = SubjectProperty;
-                            p.IsCompAnalysis = ReportConfig.State.IsCompAnalysis && SubjectProperty.PropertyId != p.PropertyId;
-                            p.IsBuyerTour = ReportConfig.State.IsBuyerTour;
-                            // The Contains over the projected ids scans the report list once for
-                            // each result, so the cost is results times report entries.
-                            p.IsSelectedForReport = ReportConfig.State.Properties.Select( a => a.PropertyId ).Contains( p.PropertyId );
-                        } );
-                    }
+                    ReportConfig.State.Properties.ForEach( p => SetReportFlags( p, true ) );
+                    FlagForReport( response.Properties );
                 }
             }
 
@@ -142,12 +126,7 @@
         public void UpdateOffMarket(List<PropertySearchResultView> properties) {
             SurroundingProperties = properties;
             if (properties != null && ReportConfig != null) {
-                properties.ForEach( p => {
-                    p.SubjectProperty = SubjectProperty;
-                    p.IsCompAnalysis = ReportConfig.State.IsCompAnalysis && SubjectProperty.PropertyId != p.PropertyId;
-                    p.IsBuyerTour = ReportConfig.State.IsBuyerTour;
-                    p.IsSelectedForReport = ReportConfig.State.Properties.Select( a => a.PropertyId ).Contains( p.PropertyId );
-                } );
+                FlagForReport( properties );
             }
         }
 
@@ -155,7 +134,7 @@
         /// The change goes into report state first. Then the selection flag is mirrored onto the
         /// first property with the same id in the results and in the surrounding list. ReportConfig
         /// and SearchResponse.Properties must be non-null here, but SurroundingProperties may be
-        /// null.
+        /// null. This is therefore not for use after DetachReport.
         /// </summary>
         public void UpdateReportPropertyChanged(PropertySearchResultView property) {
             ReportConfig.State.UpdateProperty( property );
@@ -168,6 +147,66 @@
             comp = SurroundingProperties?.FirstOrDefault( p => p.PropertyId == property.PropertyId );
             if (comp != null) {
                 comp.IsSelectedForReport = property.IsSelectedForReport;
+            }
+        }
+
+        /// <summary>
+        /// Starts a report, or switches to another one, on the properties already loaded. The
+        /// report entries, the current results and the surrounding list are flagged at once.
+        /// Without a subjectProperty the current SubjectProperty is kept. A comp analysis with no
+        /// subject from either source is refused before any state changes.
+        /// </summary>
+        public void AttachReport(ReportCreateFragmentBundle reportConfig, PropertySearchResultView subjectProperty = null) {
+            var subject = subjectProperty ?? SubjectProperty;
+            if( reportConfig.State.IsCompAnalysis && subject == null ) {
+                throw new ArgumentException( "A comp analysis needs a subject property.", nameof( subjectProperty ) );
+            }
+
+            ReportConfig = reportConfig;
+            SubjectProperty = subject;
+            ReportConfig.State.Properties.ForEach( p => SetReportFlags( p, true ) );
+            FlagForReport( SearchResponse.Properties );
+            FlagForReport( SurroundingProperties );
+        }
+
+        /// <summary>
+        /// Ends the current report and clears its flags from the results and the surrounding list.
+        /// The entries stay in the report itself, and SubjectProperty is kept on the bundle.
+        /// </summary>
+        public void DetachReport() {
+            ReportConfig = null;
+            ClearReportFlags( SearchResponse.Properties );
+            ClearReportFlags( SurroundingProperties );
+        }
+
+        private void FlagForReport(IEnumerable<PropertySearchResultView> properties) {
+            if( properties != null ) {
+                foreach( var p in properties ) {
+                    // The Contains over the projected ids scans the report list once for each
+                    // property, so the cost is properties times report entries.
+                    SetReportFlags( p, ReportConfig.State.Properties.Select( a => a.PropertyId ).Contains( p.PropertyId ) );
+                }
+            }
+        }
+
+        private void SetReportFlags(PropertySearchResultView property, bool isSelected) {
+            property.SubjectProperty = SubjectProperty;
+            // A property counts as a comp only in a comp analysis and only when it is not the
+            // subject. SubjectProperty is dereferenced only when IsCompAnalysis is true, so it
+            // must be set in that case.
+            property.IsCompAnalysis = ReportConfig.State.IsCompAnalysis && SubjectProperty.PropertyId != property.PropertyId;
+            property.IsBuyerTour = ReportConfig.State.IsBuyerTour;
+            property.IsSelectedForReport = isSelected;
+        }
+
+        private static void ClearReportFlags(IEnumerable<PropertySearchResultView> properties) {
+            if( properties != null ) {
+                foreach( var p in properties ) {
+                    p.SubjectProperty = null;
+                    p.IsCompAnalysis = false;
+                    p.IsBuyerTour = false;
+                    p.IsSelectedForReport = false;
+                }
             }
         }
 
@@ -195,9 +234,14 @@
         public Shared.Sdk.TrafficPointViewModel SelectedTrafficPoint { get; set; }
         public List<Shared.Sdk.TrafficPointViewModel> TrafficPoints { get; set; }
         public bool IsCompSearch { get; set; }
+        /// <summary>
+        /// Must be set while the report is a comp analysis. DetachReport leaves it in place.
+        /// </summary>
         public PropertySearchResultView SubjectProperty { get; set; }
         /// <summary>
         /// When null, Update and UpdateOffMarket leave every property's report flags untouched.
+        /// Assigning it directly flags nothing until one of them runs. AttachReport and
+        /// DetachReport also bring the properties already loaded into step.
         /// </summary>
         public ReportCreateFragmentBundle ReportConfig { get; set; }
     }
